When an evolution or fusion ends in a special win, the final card on screen does not fully turn into the special result. Only the card's button data is swapped, while the picture, attack, defense, element and name still show the normal result. Also, the card that becomes the player's current card afterwards is given level 0, although freshly obtained cards start at their card's minimum level everywhere else on this screen. After the animation, the screen should consistently show the card actually won, and the player should receive it at its proper starting level.

Today the end of the animation is handled in animWait. On its first waiting frame it spawns the finish particles and, when _specialWon is set, builds an sPlayerCard holding only the base card's id_result_special data and passes it to the final card's CardButton through setData. Half a second later it reads the Card back from that CardButton, wraps it in a new sPlayerCard with Level set to 0, makes that RunTimeData.PlayerCard, and shows the gain popup with the card's name.

The first problem is in the special-win path. The final card's visible parts were drawn in Start by setCardData: the MonsterImg sprite, the AttackValue, DefenseValue and Elemvalue texts, the DirectionDisplay and the upper-cased Name. The special-win branch touches none of them. It only hands data to CardButton, and that sPlayerCard overload probably does not redraw the children that this panel filled itself; that still has to be checked, but nothing in the panel redraws them. Take an example where the base card has id_result 12 and id_result_special 13. After a special win, the sprite, values and name still belong to card 12, while the button, and so the popup text and the new PlayerCard, probably refer to card 13. The player sees one card and is told about another.

The fix for that is to redraw the final card with setCardData using the special result's data. setCardData already does everything the screen needs: sprite, the three values, direction display, name and finally CardButton.setData with the sCardData. The normal path also relies on that same sCardData overload, because Start fills CardFinal through setCardData, and the popup step reads CardButton.Card back, so the special path then behaves exactly like the normal one. The half-filled sPlayerCard with a default Level becomes unnecessary and goes away.

While there, I want the special id to come from _cardToRecup rather than RunTimeData.PlayerCard. The present comment leans on PlayerCard having already been put back by Update, which holds only because the bubble animation lasts about a second and the restore happens after two frames. _cardToRecup is the base card saved in Start and never changes afterwards, so reading it gives the same card without depending on that timing. For the example above, both give id_result_special 13 today; the new source simply cannot drift.

The second problem is the level. Start builds its temporary PlayerCard for the result as a fresh card: Card set to the result data, XP 0, Level set to Card.level_min, with a comment saying exactly that. animWait builds the final PlayerCard with Level 0 and leaves XP at its default. For a result card whose level_min is 5, the player ends up holding it at level 0, below the card's own minimum; the cost formula in this file measures levels as Level minus level_min, so such a card would sit at a negative level count. With the change the final card gets Level 5 and XP 0, the same as Start's temporary card.

Since the same construction is then needed twice, I am moving it into one small private static helper that takes an sCardData and returns a new sPlayerCard at level_min with 0 XP. Start uses it for the temporary result card and animWait for the final card. I prefer that over copying the three assignments into animWait, because the two places must agree and the duplication is what let them drift to begin with. The helper stays private, so nothing outside changes: Instance, launchAnim and thereIsMoreThan5CardInCollection keep their signatures and behaviour for the confirm popup.

Edge cases: when the win is not special, the first-frame block only spawns particles, as before, and the final card keeps what Start drew. Start's behaviour is unchanged, apart from going through the helper, including the _cardToRecup save that happens before PlayerCard is replaced and the NewPlayerCardSelect flag. If id_result_special points at a card with a missing sprite name, setCardData behaves as it would for any card; I add no special guard because the old code indexed CardData with the same id. The popup text still reads the name from CardButton.Card, which after the redraw is the special card's data. So its wording only changes in that it now matches the picture.

The comments have to follow. The header says animWait just shows the new card and loads the menu; it should also mention the special redraw and that the new card becomes PlayerCard at its minimum level. The comment above the first-frame block should describe the full redraw and the use of _cardToRecup. The one above the popup block should say "minimum level with 0 XP" instead of "level 0".

A test can drive the panel as the existing card tests do. It sets up a base card whose result and special result have level_min greater than zero, calls launchAnim(true), and steps frames past the 0.5 s mark. It then checks that CardFinal's Name text equals the special card's name in upper case, that its attack text matches the special card, and that RunTimeData.PlayerCard.Card is the special card with Level equal to its level_min and XP 0. A second case with launchAnim(false) should show the normal result at its level_min.

Nothing else on the screen changes. Costs, the fusion discount, the bubble movement and the three-second load into CardsMenu are untouched. The one effect others will notice is the level of RunTimeData.PlayerCard once the popup appears, which moves from 0 to the card's level_min.

@@ -2,8 +2,9 @@
  * Drives the evolution or fusion screen for the card in RunTimeData.PlayerCard. Start fills the
  * base, result and optional fusion partner cards, works out the coin cost and sets up the launch
  * button. It then briefly swaps PlayerCard for a fresh copy of the result card, which Update puts
- * back two frames later. launchAnim starts the bubble animation; when that ends, animWait shows
- * the new card in a popup and loads the cards menu after three seconds.
+ * back two frames later. launchAnim starts the bubble animation; when that ends, animWait redraws
+ * the final card as the special result after a special win, makes the new card PlayerCard at its
+ * minimum level, shows it in a popup and loads the cards menu after three seconds.
  */
 using UnityEngine;
 
@@ -91,12 +92,8 @@
 		}
 		// PlayerCard temporarily becomes the result card at its minimum level with 0 XP, flagged
 		// by NewPlayerCardSelect.
-		sPlayerCard nextCard = new sPlayerCard();
 		_cardToRecup = RunTimeData.PlayerCard;
-		nextCard.Card = RunTimeData.CardData[RunTimeData.PlayerCard.Card.id_result];
-		nextCard.XP = 0;
-		nextCard.Level = nextCard.Card.level_min;
-		RunTimeData.PlayerCard = nextCard;
+		RunTimeData.PlayerCard = createFreshCard(RunTimeData.CardData[_cardToRecup.Card.id_result]);
 		RunTimeData.NewPlayerCardSelect = true;
     }
 
@@ -158,29 +155,23 @@
 	private void animWait()
 	{
 		// Runs on the first waiting frame only. It spawns particles in front of the final card,
-		// and on a special win swaps that card for the base card's id_result_special, since
-		// PlayerCard has been restored by then.
+		// and on a special win redraws that whole card (image, values, name and CardButton data)
+		// as the base card's id_result_special. The base card is read from _cardToRecup, so this
+		// does not depend on PlayerCard having been restored yet.
 		if (_timeToLoad == 0)
 		{
 			GameObject go = GameObject.Find("CardFinal");
-			sPlayerCard evolutedCard = new sPlayerCard();
 			Vector3 v = go.transform.position;
 			Instantiate(_finishParticle, new Vector3(v.x, v.y, v.z - 1), Quaternion.identity);
 			if (_specialWon)
-			{
-				evolutedCard.Card = RunTimeData.CardData[RunTimeData.PlayerCard.Card.id_result_special];
-				go.GetComponent<CardButton>().setData(evolutedCard);
-			}
-		}
-		// After 0.5 s PlayerCard becomes the shown final card at level 0 and a single gain popup
-		// appears; at 3 s the cards menu loads.
+				setCardData(go.transform, RunTimeData.CardData[_cardToRecup.Card.id_result_special]);
+		}
+		// After 0.5 s PlayerCard becomes the shown final card at its minimum level with 0 XP, built
+		// the same way as in Start, and a single gain popup appears; at 3 s the cards menu loads.
 		if (!_popupOK && _timeToLoad > 0.5f)
 		{
 			GameObject go = GameObject.Find("CardFinal");
-			sPlayerCard playerCard = new sPlayerCard();
-			playerCard.Card = go.GetComponent<CardButton>().Card;
-			playerCard.Level = 0;
-            RunTimeData.PlayerCard = playerCard;
+			RunTimeData.PlayerCard = createFreshCard(go.GetComponent<CardButton>().Card);
 			GameObject popup = Instantiate(Resources.Load("Prefab/Popup/GainPopup")) as GameObject;
 			tk2dTextMesh tk = popup.transform.FindChild("Label").GetComponent<tk2dTextMesh>();
 			tk.text = "A shogimon has been added\nto your collection:\n" + go.GetComponent<CardButton>().Card.name;
@@ -210,6 +201,19 @@
 		card.FindChild("Name").GetComponent<tk2dTextMesh>().text = data.name.ToUpper();
 		card.FindChild("Name").GetComponent<tk2dTextMesh>().Commit();
 		card.GetComponent<CardButton>().setData(data);
+	}
+	
+	/// <summary>
+	/// Builds a new player card for data at its minimum level with 0 XP, as a freshly obtained
+	/// card starts.
+	/// </summary>
+	private static sPlayerCard createFreshCard(sCardData data)
+	{
+		sPlayerCard card = new sPlayerCard();
+		card.Card = data;
+		card.XP = 0;
+		card.Level = data.level_min;
+		return card;
 	}
 	
 	private void displayFusion(sCardData card)
